In the event log monitor item view model, setting up the regex/columns editor and validating filter actions both take more steps than they need. The same per-model conversion is written out twice, the editor is configured in two separate statements, and validation spreads one yes/no answer over three returns. Make both easier to read and safer to modify, with no change in behaviour for existing tabs or subclasses.

InitializeRegExColumnsVM needs the wrapped models as two lists, one typed as IColumnsModel and one as IRegExsModel. It gets them from two nearly identical Select lambdas whose only content is a cast, each stored in a local used once. The editor is then configured in two ways: LoadColumnsCommand goes through an object initializer, while IsDatabaseModel is set by a separate statement that reaches back through the RegExColumnsVM property. Validate has a similar excess: two guard clauses and a final return express what is really a single condition, and the second guard is a negated call combined with a null check, which has to be inverted in the reader's head.

For the lists, LINQ already has the operation being spelled out: Cast followed by ToList. System.Linq must already be in scope, since Select and ToList are used here. I considered a small generic helper on the class, but it would only wrap Cast and give subclasses one more member to learn. The results are still a List of IColumnsModel and a List of IRegExsModel, so the same RegExColumnsViewModel constructor is chosen. With two models A and B, both the present lambdas and Cast give A, B in each list; a model lacking one of the interfaces fails with an invalid cast either way, and a null entry passes through as null.

For the editor, a nested initializer on ColumnsVM sets IsDatabaseModel on the object the editor already holds; it does not assign a new ColumnsVM. The command is still set first and the flag second. The one difference in order is that the RegExColumnsVM property receives the editor after the flag is set rather than before. That seems the better order, as the property never holds a half-configured editor, and NotifyPropertyChanged still follows once everything is in place. The method stays protected and virtual, so overrides are unaffected.

For Validate, the answer is true when IsOptional is true, when there is no selector, or when the selector validates. Joining these with || keeps the evaluation order, which matters because the selector's own Validate may have side effects such as showing a message. With IsOptional true the result is true and the selector is never called, before and after. With IsOptional false and a selector that returns false, the present code leaves through the second guard with false, and the new expression also ends in false. With IsOptional false and a null selector, both give true. I keep the null case and mention it in the comment, since it is easy to overlook.

The tabs that use this class with EventLogMonitorItemModel need no changes. A test should use a subclass that overrides IsOptional to false and check that Validate follows the selector's result, plus one with the default that checks the selector is not consulted. For the editor, a test with two models should confirm that IsDatabaseModel is false and LoadColumnsCommand is set.

@@ -58,10 +58,15 @@
 
         protected virtual void InitializeRegExColumnsVM()
         {
-            var columnsModels = Models.Select(i => (IColumnsModel)i).ToList();
-            var regexsModels = Models.Select(i => (IRegExsModel)i).ToList();
-            RegExColumnsVM = new RegExColumnsViewModel(columnsModels, regexsModels) { LoadColumnsCommand = new Command(LoadColumns) };
-            RegExColumnsVM.ColumnsVM.IsDatabaseModel = false;
+            // Every wrapped model plays both roles, so the two lists hold the same objects in the
+            // same order.
+            RegExColumnsVM = new RegExColumnsViewModel(
+                Models.Cast<IColumnsModel>().ToList(),
+                Models.Cast<IRegExsModel>().ToList())
+            {
+                LoadColumnsCommand = new Command(LoadColumns),
+                ColumnsVM = { IsDatabaseModel = false }
+            };
             NotifyPropertyChanged("RegExColumnsVM");
         }
         /// <summary>
@@ -85,11 +90,11 @@
 
         public override bool Validate()
         {
-            // Short-circuits before the selector is consulted, so with the default true this
-            // method never returns false.
-            if (IsOptional) { return true; }
-            if (SelectFilterActionsVM != null && !SelectFilterActionsVM.Validate()) { return false; }
-            return true;
+            // IsOptional short-circuits before the selector is consulted, so with the default true
+            // this method never returns false. A missing selector also counts as valid.
+            return IsOptional
+                || SelectFilterActionsVM == null
+                || SelectFilterActionsVM.Validate();
         }
     }
 }
